The monthly GP ranking gives players with exactly the same monthly GP different ranks. Two players level on points appear as 2nd and 3rd, although the points column beside them shows no difference. Players level on monthly GP should show the same rank, and the next lower player should show the place they really hold. Row order and the featured MVP should stay as they are.

OnGPRankButton hands each row to AddPlayerRank with the slot i and a display rank of i + 1. The rank is therefore only the row number plus one, and the monthly GP passed in the same call has no influence on it. When two neighbouring cards have equal monthly GP, the sort has to put one of them first, and that arbitrary order is then shown as a real difference in standing. With monthly values of 120, 95, 95 and 80, the rows read 1, 2, 3, 4, so the third player looks worse than the second on identical points.

The slot and the rank are already separate arguments, so I can correct the rank and leave the slot at i. Each card still fills its own row in the same order. The rank becomes one plus the index of the first card in the run that shares the current card's monthly GP. For the example that gives 1, 2, 2, 4. A tie at the top, such as 50, 50, 30, gives 1, 1, 3 instead of 1, 2, 3. I prefer skipping the shared places to numbering 1, 2, 2, 3, because the number then still says how many players are ahead, and a list without ties reads as it does today.

I put the rule in a small private method that takes the sorted list and an index and steps back while the previous card has the same monthly GP. A running rank carried through the row loop would also work, but it would spread the rule across the code that builds the other columns. Stepping back repeats a few comparisons for tied cards, which is negligible for a list shown on screen. The comparison uses GetMonthRecordValue with PLAYERCARD_RECORD.GONG_POINT, the same value that goes into the monthly column, so the rank agrees with the number beside it. Season GP plays no part, even if the sort probably uses something further to order tied cards.

This relies on the list being in descending order of monthly GP, so that equal values sit next to each other. The name MonthGPRankComparer suggests that, but it should be confirmed. It also needs checking that AddPlayerRank treats its second argument purely as something to display, since two rows can now carry the same number. SetMVPInfo still receives sortCardList[0], so a tie for first place does not change who is featured. The scene UI uses the result of OnGPRankButton as a condition, and its final return true stays.

A test should pin the ranks for a list without ties, a tie in the middle, a tie at the top and a run of three equal values: 70, 40, 40, 40, 10 should give 1, 2, 2, 2, 5. It should also check that the slots still count up one by one and that a single card gets rank 1. The comment that describes the rank as i + 1 would become false, so it has to change along with the call.

@@ -180,10 +180,13 @@
             else
                 pos = Utility.GetCardPositionCompactName((int)cardInfo.GetMainPosition());
 
-            // Passes the slot i and the display rank i + 1, so the first card shows rank 1.
+            // Passes the slot i and the display rank, which cards level on monthly GP share. The
+            // slot still advances by one per card, so tied cards keep separate rows.
+            int displayRank = GetGPDisplayRank(sortCardList, i);
+
             // Monthly GP goes to the monthly column and total GP to the season column; the final 0
             // is not displayed by AddPlayerRank.
-            m_SceneUI.AddPlayerRank(i, (i + 1), (int)cardInfo.GetGrade(), cardInfo.GetYear(), cardInfo.GetName(), sortCardList[i].GetTeamID(),
+            m_SceneUI.AddPlayerRank(i, displayRank, (int)cardInfo.GetGrade(), cardInfo.GetYear(), cardInfo.GetName(), sortCardList[i].GetTeamID(),
                                     pos, sortCardList[i].GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT),
                                     sortCardList[i].GetTotalRecordValue(PLAYERCARD_RECORD.GONG_POINT), 0);
         }
@@ -195,6 +198,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the rank to display for the card at index in a list sorted by monthly GP. Cards
+    /// level on monthly GP share the rank of the first of them, and the next lower card skips the
+    /// shared places (1, 2, 2, 4).
+    /// </summary>
+    private int GetGPDisplayRank(List<PlayerCard> sortCardList, int index)
+    {
+        // Steps back to the first card of the tied group. Index 0 always gives rank 1.
+        int first = index;
+        while (first > 0 &&
+               sortCardList[first - 1].GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT) ==
+               sortCardList[index].GetMonthRecordValue(PLAYERCARD_RECORD.GONG_POINT))
+        {
+            --first;
+        }
+
+        return first + 1;
+    }
+
     // 팝업창이 띄워져 있을 경우 팝업도 꺼주고 Scene 종료함수 에서 리턴 false
 	public override bool OnBackButton()
 	{
